The loss report shows each losing sale line with its sales amount, its cost and the loss in money, but nothing says how deep the loss is compared with the cost. A 20 TL loss on a 100 TL cost and a 20 TL loss on a 10,000 TL cost look the same in the table, even though the first is a real pricing error and the second is rounding noise. Please show each line's loss as a percentage of its cost. Also show the overall loss rate across all loss lines as a summary card, so readers can judge severity at a glance.

Today each loss line is built as an anonymous object carrying Kod, Ad, Grup, Miktar, Satış, Maliyet and Zarar, where Zarar is MaliyetTutar minus SatırTutar.Hariç. The table row only takes those seven fields. The cards give the absolute total loss, the number of loss lines and the number of products without cost. Nowhere is the loss set against the cost it came from, so the reader cannot tell a deep pricing mistake from a small slip on an expensive item without working it out by hand.

The natural base for a percentage is the cost, not the sale. The report is about money lost compared with what the goods cost. Cost and sale are already on the same tax-exclusive basis, so the ratio inherits that consistency. I compute the rate inside the same Select that builds Zarar. That way it is fixed per line, and both the table and any later use read the same value. I round to one decimal there, because the value is for display and a rate like 19.9999 adds nothing.

The only awkward case is a cost of zero or less. A line reaches the loss list when it has reliable cost and Hariç is strictly below MaliyetTutar. So a zero cost is possible only with a negative sale amount, and a negative cost would need a sale even lower. Dividing by such a cost gives either an exception (for decimal) or a meaningless figure. For those lines I set the rate to 0 instead of guessing. I write the literal as plain 0, so the conditional takes the type of the rounded expression whether the amounts are decimal or double.

For the summary I do not average the per-line rates. A simple average would let a tiny line with a 90 % loss outweigh a large line with a 5 % loss. Instead I divide the total loss by the total cost of the loss lines, both summed over the full kalemler list and not the capped table. This matches how toplamZarar already ignores TabloLimit. When there are no loss lines, the total cost is 0 and the rate is left at 0, which avoids a division by zero on an empty period.

The card follows the style of the existing count cards: a formatted text plus the raw value in Rakam and a unit in Birim. The count cards format through TrBicim.Sayı, but I only know that helper is called with integer counts. So I format the one-decimal rate with the tr-TR culture from the standard library to get the comma decimal separator readers expect. I place the card right after "Zararlı kalem", so the cards read as total, count, rate. The order of the later cards, "Maliyetsiz ürün", "Maliyet" and the optional truncation card, moves down by one, which a consumer indexing cards by position would notice.

The table gains an "oran" key in each row and a matching column titled "Zarar %". It goes before ZARAR so the right-aligned loss column stays last. I use KolonTipi.Sayı for it, since I do not rely on any percentage column type existing. The header comment of the file describes what the report shows, so I add a sentence there about the rate and how it is based.

Take a line with Hariç 80 and MaliyetTutar 100. Today it produces Satış 80, Maliyet 100, Zarar 20 and no ratio anywhere. With the change the row also carries oran 20.0. Add a second line with Hariç 9,980 and cost 10,000. Its Zarar is 20 and its oran is 0.2, so the two lines become easy to tell apart. With just these two lines the card shows a total loss of 40 over a total cost of 10,100, so about 0.4. A per-line average would have said about 10.1, which badly overstates the picture. A line with cost 0 and Hariç −5 keeps Zarar 5 and gets oran 0.

A test should check the per-line rate and its rounding, the zero-cost line, the weighted card value over more than TabloLimit lines (so the card ignores the cap like the total does), and the empty-period case, where the card shows 0. Sorting, the chart, the warnings and the existing totals are untouched.

@@ -2,7 +2,9 @@
  * Lists sale lines whose tax-exclusive amount is below their cost over a period and an optional
  * store filter. It keeps only positive-quantity lines of the Satış document type. Products with
  * unreliable cost are counted apart and left out of the loss. The remaining loss lines are
- * enriched from the product catalog and sorted by loss, largest first. Only the table is capped at
+ * enriched from the product catalog and sorted by loss, largest first. Each line also carries its
+ * loss as a percentage of its cost, and a card shows the overall rate as total loss over total
+ * cost of the loss lines (not an average of line rates). Only the table is capped at
  * TabloLimit rows; the total, the counts and the top-10 chart use the full list. The comparison
  * always uses SatırTutar.Hariç, whatever the kdv parameter says.
  */
@@ -78,6 +80,11 @@
                     Satış = satis,
                     Maliyet = s.MaliyetTutar,
                     Zarar = s.MaliyetTutar - satis,   // veri işareti neyse gerçek kayıp o — elleme
+                    // Loss as a share of cost, in percent, one decimal. A cost of zero or less
+                    // has no meaningful ratio, so the rate is left at 0 there.
+                    ZararOrani = s.MaliyetTutar > 0
+                        ? Math.Round((s.MaliyetTutar - satis) / s.MaliyetTutar * 100, 1)
+                        : 0,
                 };
             })
             .OrderByDescending(x => x.Zarar)
@@ -86,10 +93,16 @@
         // The list is already sorted by loss, so the cap keeps the largest losses.
         var tabloSatirlari = kalemler.Take(TabloLimit).Select(x => RaporYardimci.Satir(
             ("kod", x.Kod), ("ad", x.Ad), ("grup", x.Grup), ("miktar", x.Miktar),
-            ("satis", x.Satış), ("maliyet", x.Maliyet), ("zarar", x.Zarar))).ToList();
+            ("satis", x.Satış), ("maliyet", x.Maliyet), ("oran", x.ZararOrani),
+            ("zarar", x.Zarar))).ToList();
 
         // The total is summed over every loss line, including those cut from the table.
         var toplamZarar = kalemler.Sum(x => x.Zarar);
+
+        // Overall loss rate: total loss over total cost of the loss lines, weighted by cost so a
+        // tiny line with a deep loss does not dominate. Like the total, it ignores the table cap.
+        var toplamMaliyet = kalemler.Sum(x => x.Maliyet);
+        var genelOran = toplamMaliyet > 0 ? Math.Round(toplamZarar / toplamMaliyet * 100, 1) : 0;
         var kirp = kalemler.Count > TabloLimit;
 
         // Grafik için tam set: ürüne göre grupla, büyükten küçüğe, en yüksek 10.
@@ -111,6 +124,9 @@
         {
             new("Toplam zarar", TrBicim.Para(toplamZarar), "hata", toplamZarar, "TL", İşaret.Kayıp),
             new("Zararlı kalem",  TrBicim.Sayı(kalemler.Count), Rakam: kalemler.Count, Birim: "adet"),
+            new("Zarar oranı",
+                "%" + genelOran.ToString("0.0", System.Globalization.CultureInfo.GetCultureInfo("tr-TR")),
+                Rakam: genelOran, Birim: "%"),
             new("Maliyetsiz ürün", TrBicim.Sayı(maliyetsiz), Rakam: maliyetsiz, Birim: "adet"),
             new("Maliyet", "alış faturası · KDV hariç · ağırlıklı ort."),
         };
@@ -129,6 +145,7 @@
                 new RaporKolon("miktar", "Miktar",      KolonTipi.Sayı, Yer: KolonYer.Alt),
                 new RaporKolon("satis",  "Satış Tutarı", KolonTipi.Para, Yer: KolonYer.Alt),
                 new RaporKolon("maliyet", "Maliyet",     KolonTipi.Para, Yer: KolonYer.Alt),
+                new RaporKolon("oran",   "Zarar %",     KolonTipi.Sayı, Yer: KolonYer.Alt),
                 new RaporKolon("zarar",  "ZARAR",       KolonTipi.Para, Yer: KolonYer.Sağ, Renk: KolonRenk.Kayıp),
             },
             tabloSatirlari, kartlar,
